The user form's access grid lists only the first button of each ribbon button group. Every other button in a group gets no row, so an administrator cannot record it against a user. Button-group entries also behave differently from standalone buttons: their labels lack the group header, btnRecovery is not excluded, and an empty group or a non-button first item makes the whole grid fail to load. Every ribbon button inside a button group should appear in the grid, labelled and filtered the same way as a standalone button.

When the access grid loads, grdAccess_Loaded_1 walks the ribbon tab by tab and group by group. For each item in a group it does one of two things. If the item is a RadRibbonButton, it adds a csAccessUser row with the button's Name and a label, skipping the button named btnRecovery. The label is prefixed with the group header when there is one. If the item is a RadButtonGroup, it adds one row built from Items[0] only, with no header prefix and no btnRecovery check. Everything after the first entry of a button group never reaches listButton. It therefore never appears in the grid, and it can never be written to AccessUser by either save path, because both loops in btnSave_Click_1 iterate grdAccess.Items.

The root cause is that the button-group branch was written as a one-off expression instead of reusing the rule applied to standalone buttons. The two branches have already drifted apart on three points: the header prefix, the btnRecovery exclusion, and robustness. Items[0] on an empty group throws. So does a cast to RadRibbonButton that yields null when the first entry is some other control. Either exception escapes to the catch at the bottom of grdAccess_Loaded_1, which shows the error. In that case the grid never gets its ItemsSource at all, so one odd group breaks the whole form.

I want a single place that decides how a ribbon button becomes an access row, and both branches should call it. I'll add a private helper, AddAccessButton, that takes the RadRibbonGroup and the RadRibbonButton. It returns early for btnRecovery, reads the label from the StackPanel's TextBlock at child index 1 exactly as today, applies the "--->" header prefix when the group has a header, and appends to listButton. The standalone branch becomes a single call to it. The button-group branch becomes a loop over every entry of the group that calls the helper for each entry that is a RadRibbonButton.

I considered keeping the button-group branch separate and only turning Items[0] into a loop. That would fix the missing rows but leave the inconsistent labels and the missing btnRecovery check in place, and it would keep two copies of the long label expression. Sharing the helper removes the duplication and makes any later change to the label rule apply to both kinds of entry at once. I also considered labelling grouped buttons without the header so the first entry's label stays exactly as it is. But a group with several buttons needs the header to tell rows apart, so I'm choosing consistency and accepting that visible label change.

Entries inside a button group that are not RadRibbonButton are skipped by the is check rather than cast blindly. That matches the standalone branch, which already ignores group items that are neither a RadButtonGroup nor a RadRibbonButton. An empty button group now contributes no rows instead of throwing. The StackPanel/TextBlock casts inside the helper are unchanged, so a button whose Content has another shape still throws, and the existing catch still reports it. I'll keep the comment on grdAccess_Loaded_1 saying so, and point it at the helper.

Edit mode keeps working because rows are still matched on Name. Names stored earlier for first-of-group buttons still exist in the new list and still get Active cleared. Buttons that were never listed before have no stored rows, so they start with Active true, the same as any button that was never recorded. The saves write the grid rows whose Active is not true, so newly listed buttons are stored as soon as an administrator unchecks them. Whether the main window then honours those names for buttons inside groups is probably the case, since it likely matches on component Name, but that still has to be checked there.

Here is an example. Take a group with header "Reports" holding a button group of btnDaily ("Daily") and btnWeekly ("Weekly"), followed by a standalone btnMonthly ("Monthly"). Today the grid gets two rows: btnDaily labelled "Daily" and btnMonthly labelled "Reports--->Monthly". With the change it gets three rows: "Reports--->Daily", "Reports--->Weekly" and "Reports--->Monthly". An empty button group in the same group today raises an exception and leaves the grid empty. Afterwards it adds nothing, and the other rows still load.

A second case is btnRecovery. If it sits first in a button group, today it gets a row and can be stored. Afterwards it is left out, exactly as it already is when it stands alone. This matches the comment saying btnRecovery never gets an AccessUser row from this form.

Besides the method body, the file header comment describes the grid as one row per button, and the summary on grdAccess_Loaded_1 describes where the casts live. I'll reword the header to say grouped buttons are included. I'll move the explanation of the casts, the btnRecovery exclusion and the "Reports--->Daily" example onto the helper, where that code now lives. The new helper goes in its own Methods region before Events, following the file's region layout. The public constructors used by the main window and the report screen are untouched. Callers still pass a ribbon, optionally with a csReportUser, and get the same form.

A test should build a ribbon with one group that has a header and contains a two-button RadButtonGroup plus a standalone button. It should assert three rows with the prefixed labels above. It should also cover an empty RadButtonGroup, a btnRecovery inside a button group, and a non-RadRibbonButton entry inside a button group, and check in each case that the grid still loads and that only the expected names appear.

@@ -2,7 +2,8 @@
  * Provides the form for creating a new user or editing an existing one, including which ribbon
  * components are recorded against that user. The constructor picks the mode: with a csReportUser
  * it edits, and without one it creates. When the access grid loads, it walks the ribbon given to
- * the constructor and builds one csAccessUser row per button. In edit mode it then clears Active
+ * the constructor and builds one csAccessUser row per button, including every button inside a
+ * button group. In edit mode it then clears Active
  * on the rows whose names are stored in AccessUser for the user. Saving checks the Config table
  * for a duplicate name or id, writes the Config row, and rewrites that user's AccessUser rows from
  * the grid rows whose Active is not true.
@@ -126,6 +127,26 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Adds one access row for a ribbon button. The casts expect the button's Content to be a
+        /// StackPanel with a TextBlock at child index 1; any other shape throws to the caller.
+        /// </summary>
+        private void AddAccessButton(RadRibbonGroup group, RadRibbonButton button)
+        {
+            // The button named btnRecovery is left out of the list, so it never gets an
+            // AccessUser row from this form.
+            if (button.Name.ToString() == "btnRecovery")
+            {
+                return;
+            }
+            string text = ((button.Content as StackPanel).Children[1] as TextBlock).Text.ToString();
+            // When the group has a header, the label is prefixed with it. Example: header
+            // "Reports" and text "Daily" give "Reports--->Daily".
+            listButton.Add(new csAccessUser(button.Name.ToString(), group.Header != null ? group.Header.ToString() + "--->" + text : text, true));
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Enables Save only when the name and both password boxes are non-empty and flag says the
@@ -211,9 +232,10 @@
 
         }
         /// <summary>
-        /// Builds the access list from the ribbon. The casts expect each button's Content to be a
-        /// StackPanel with a TextBlock at child index 1. Any other shape throws, which the catch
-        /// below reports.
+        /// Builds the access list from the ribbon, one row per ribbon button, including every
+        /// button inside a button group. The label casts in AddAccessButton expect each button's
+        /// Content to be a StackPanel with a TextBlock at child index 1. Any other shape throws,
+        /// which the catch below reports.
         /// </summary>
         private void grdAccess_Loaded_1(object sender, RoutedEventArgs e)
         {
@@ -233,21 +255,21 @@
                                 {
                                     if (button is RadButtonGroup)
                                     {
-                                        // For a button group, only its first item is listed, using
-                                        // that item's Name and label text.
-                                        listButton.Add(new csAccessUser(((button as RadButtonGroup).Items[0] as RadRibbonButton).Name.ToString(), (((((button as RadButtonGroup).Items[0] as RadRibbonButton).Content as StackPanel).Children[1] as TextBlock).Text.ToString()), true));
+                                        // Every button inside a button group is listed, labelled
+                                        // and filtered like a standalone button. Items that are
+                                        // not ribbon buttons are skipped, and an empty group adds
+                                        // nothing.
+                                        foreach (var groupItem in (button as RadButtonGroup).Items)
+                                        {
+                                            if (groupItem is RadRibbonButton)
+                                            {
+                                                AddAccessButton(group as RadRibbonGroup, groupItem as RadRibbonButton);
+                                            }
+                                        }
                                     }
                                     else if (button is RadRibbonButton)
                                     {
-                                        // The button named btnRecovery is left out of the list, so
-                                        // it never gets an AccessUser row from this form.
-                                        if ((button as RadRibbonButton).Name.ToString() != "btnRecovery")
-                                        {
-                                            // When the group has a header, the label is prefixed
-                                            // with it. Example: header "Reports" and text "Daily"
-                                            // give "Reports--->Daily".
-                                            listButton.Add(new csAccessUser((button as RadRibbonButton).Name.ToString(), ((group as RadRibbonGroup).Header != null ? (group as RadRibbonGroup).Header.ToString() + "--->" + ((((button as RadRibbonButton).Content as StackPanel).Children[1] as TextBlock).Text.ToString()) : (((button as RadRibbonButton).Content as StackPanel).Children[1] as TextBlock).Text.ToString()), true));
-                                        }
+                                        AddAccessButton(group as RadRibbonGroup, button as RadRibbonButton);
                                     }
                                 }
                             }
